When the factor detail form opens for a line that has no depot, the depot box always starts on the "<فاقدانبار پیشفرض>" row, even if the current cashier has a default depot. The user has to find it in the list by hand each time.

Start such a line on the cashier's default depot, provided that depot is active, is in the loaded list and the box is enabled. Otherwise keep starting on the marker row, which must stay selectable. In every depot list on this form, show the cashier's active depot ahead of the others.

The load code already knows about the cashier's depot. After fetching the cashier it looks at DepotGuid and, when no other depot is at hand, loads that depot into depotBusiness. The first binding then selects depotBusiness.Guid in CMBAnbar. So the intent to offer a default exists, but it does not survive to the end for a line without a depot.

The cause sits in the branch that adds the "<فاقدانبار پیشفرض>" row. It clears the binding, builds a list with that row on top, binds it, selects depotBusiness.Guid if there is one, and immediately afterwards sets SelectedValue to Guid.Empty. The second assignment wins every time, so the default is picked and dropped within the same few statements. The user sees a marker saying there is no default depot, although the cashier may well have one.

The branches for "<حذف شده>" and "<عدم دسترسی>" follow the same pattern: select depotBusiness, then overwrite it. There the final value is right, because a line that points at a deleted or inaccessible depot must not quietly move to another one. I want those two to end on the same row as today, with only the order of the real depots below the marker changing.

Take active depots A, B and C, in that order, with C as the cashier's default, and a line without a depot. Under the present lines the box holds the marker, A, B, C and ends on the marker with Guid.Empty. Under the new lines it holds the marker, C, A, B and ends on C, as long as the box is enabled. The marker is still the first row, so choosing no depot takes one step.

Now let C be inactive. The present code lists the marker, A and B, tries to select C, which is not among the rows, and then lands on Guid.Empty. The new code also lists the marker, A and B, because ordering happens after the Status filter. The check for an active match fails, so the marker is selected directly. A cashier with no depot gives Guid.Empty for the default, no real depot should carry that value, and the result is again the marker with the order unchanged.

I take the default from cashier.DepotGuid and not from depotBusiness. The latter can be the line's own depot or whatever the binding source currently holds, and neither of those is the cashier's default. Keeping the guid in one local also lets the existing condition read more simply, while the fetch beneath it stays as it is. I still need depotBusiness for the first selection after the initial binding, so that part remains.

The smallest fix would be to drop the final assignment to Guid.Empty in the marker branch. That is not enough. If depotBusiness is inactive or missing from the list, the box would be asked to select a value it does not hold, and the outcome would depend on how the combo box treats that. Testing for an active depot in lstDepot first, and falling back to Guid.Empty explicitly, makes both outcomes deliberate.

For the ordering I use OrderByDescending on whether the guid matches. LINQ to Objects sorts stably, so only the matching depot moves up and all others keep the order in which they arrive. One small function does the filtering and ordering, and both the first binding and the lists with a marker use it. It passes a null list through as null, so the first binding still gets null in that case, just as the null-conditional call gives it today.

The three marker branches differ only in their marker row, in what ends up selected and in how they treat the box's enabled state, so I give them one shared step that clears the source, puts the marker on top, appends the ordered depots and makes a single selection. Without it I would have to repeat the ordering three times and leave the selections that are overwritten at once. AddRange still receives null if the depot list is null, and the resulting exception is still caught and logged by the load method. The markers are created with Status set to true, so they need no filtering of their own.

Dropping the intermediate selection has one side effect to consider: a selection handler on CMBAnbar, if there is one, probably fires fewer times during load. Since the intermediate value never was the final one, that should only remove noise, but it has to be checked. The handler would also now see the cashier's depot for a line without one, which is the wanted result, since confirming the form then probably stores that depot.

That last point is why I respect the enabled state. If the box is locked, preselecting a depot would display, and perhaps store, something the user cannot undo. In that case the line keeps the marker. The existing code already reads CMBAnbar.Enabled when it handles a deleted depot, so the state evidently matters at this stage. The rule that disables the box when the source holds exactly one row is unaffected: with only the marker present, the count is still one. The constructor that takes a context guid, a detail and a menu keeps its signature, so code that creates the form needs no change.

A test should pin down the line without a depot in four settings: an active default that is in the list, an inactive one, one absent from the list, and no default at all. Only the first should select a real depot, and repeating it with the box disabled should give the marker. Two more cases should confirm that the deleted marker keeps the line's depot guid selected and that the no-access marker keeps Guid.Empty with the box disabled. An order check with the default in the middle should show it moving up while its neighbours keep their sequence.

@@ -29,13 +29,14 @@
                 }
 
                 await cashier.GetUserAsync();
-                if (depotBusiness == null && (cashier.DepotGuid ?? Guid.Empty) != Guid.Empty)
+                Guid cashierDepotGuid = cashier.DepotGuid ?? Guid.Empty;
+                if (depotBusiness == null && cashierDepotGuid != Guid.Empty)
                 {
                     depotBusiness = await DepotBusiness.GetAsync(sender2.ContextGuid, cashier.DepotGuid.Value);
                 }
                 IEnumerable<DepotBusiness> lstDepot = await DepotBusiness.GetAllAsync(sender2.ContextGuid,
                                                                                         EnSystem.Admin, null);
-                sender2.DepotBindingSource.DataSource = lstDepot?.Where(p => p.Status).ToSortableBindingList();
+                sender2.DepotBindingSource.DataSource = ActiveDepotsCashierFirst(lstDepot, cashierDepotGuid)?.ToSortableBindingList();
                 if (depotBusiness != null)
                 {
                     sender2.CMBAnbar.SelectedValue = depotBusiness.Guid;
@@ -43,23 +44,13 @@
 
                 if (_str?.DepotInfo != null && !_str.DepotInfo.Status)
                 {
-                    sender2.DepotBindingSource.DataSource = null;
-                    List<DepotBusiness> depots = new List<DepotBusiness>();
                     DepotBusiness item = new DepotBusiness(sender2.ContextGuid)
                     {
                         Name = Utilities.GetTranslate("<حذف شده>"),
                         Guid = await _str.GetDepotGuidAsync(),
                         Status = true
                     };
-                    depots.Add(item);
-                    depots.AddRange(lstDepot);
-                    sender2.DepotBindingSource.DataSource = depots?.Where(p => p.Status);
-                    if (depotBusiness != null)
-                    {
-                        sender2.CMBAnbar.SelectedValue = depotBusiness.Guid;
-                    }
-
-                    sender2.CMBAnbar.SelectedValue = await _str.GetDepotGuidAsync();
+                    sender2.BindDepotsWithMarker(item, lstDepot, cashierDepotGuid, await _str.GetDepotGuidAsync());
                     sender2.CMBAnbar.Enabled = sender2.CMBAnbar.Enabled && (lstDepot?.Any(p => p.Guid == _str.Guid) ?? false);
                 }
                 
@@ -82,47 +73,29 @@
                     }
                     else
                     {
-                        sender2.DepotBindingSource.DataSource = null;
-                        List<DepotBusiness> depot = new List<DepotBusiness>
-                        {
+                        sender2.BindDepotsWithMarker(
                             new DepotBusiness(sender2.ContextGuid)
                             {
                                 Name = Utilities.GetTranslate("<عدم دسترسی>"),
                                 Guid = Guid.Empty,
                                 Status = true
-                            }
-                        };
-                        depot.AddRange(lstDepot);
-                        sender2.DepotBindingSource.DataSource = depot?.Where(p => p.Status);
-                        if (depotBusiness != null)
-                        {
-                            sender2.CMBAnbar.SelectedValue = depotBusiness.Guid;
-                        }
-
-                        sender2.CMBAnbar.SelectedValue = Guid.Empty;
+                            },
+                            lstDepot, cashierDepotGuid, Guid.Empty);
                         sender2.CMBAnbar.Enabled = false;
                     }
                 }
                 else
                 {
-                    sender2.DepotBindingSource.DataSource = null;
-                    List<DepotBusiness> depots2 = new List<DepotBusiness>
-                    {
+                    bool startOnCashierDepot = sender2.CMBAnbar.Enabled &&
+                                               (lstDepot?.Any(p => p.Status && p.Guid == cashierDepotGuid) ?? false);
+                    sender2.BindDepotsWithMarker(
                         new DepotBusiness(sender2.ContextGuid)
                         {
                             Name = Utilities.GetTranslate("<فاقدانبار پیشفرض>"),
                             Guid = Guid.Empty,
                             Status = true
-                        }
-                    };
-                    depots2.AddRange(lstDepot);
-                    sender2.DepotBindingSource.DataSource = depots2?.Where(p => p.Status);
-                    if (depotBusiness != null)
-                    {
-                        sender2.CMBAnbar.SelectedValue = depotBusiness.Guid;
-                    }
-
-                    sender2.CMBAnbar.SelectedValue = Guid.Empty;
+                        },
+                        lstDepot, cashierDepotGuid, startOnCashierDepot ? cashierDepotGuid : Guid.Empty);
                 }
 
                 if (sender2.DepotBindingSource.Count == 1)
@@ -134,6 +107,21 @@
             {
                 Log.Error(ex, "");
             }
+        }
+
+        private static IEnumerable<DepotBusiness> ActiveDepotsCashierFirst(IEnumerable<DepotBusiness> depots, Guid cashierDepotGuid)
+        {
+            return depots?.Where(p => p.Status).OrderByDescending(p => p.Guid == cashierDepotGuid);
+        }
+
+        private void BindDepotsWithMarker(DepotBusiness marker, IEnumerable<DepotBusiness> depots,
+                                          Guid cashierDepotGuid, Guid selectedGuid)
+        {
+            DepotBindingSource.DataSource = null;
+            List<DepotBusiness> items = new List<DepotBusiness> { marker };
+            items.AddRange(ActiveDepotsCashierFirst(depots, cashierDepotGuid));
+            DepotBindingSource.DataSource = items;
+            CMBAnbar.SelectedValue = selectedGuid;
         }
 
         private async Task CMBVahed_SelectedIndexChanged(bool reLoadVahed, CancellationToken token = default(CancellationToken))
